In the vendor tree, search results can only be cleared by the host form calling ClearSearch(). The right-click menu offers New, Edit and Delete Vendor, so a user who has finished with a search has no way to empty the results from the tree itself.

Add a menu entry that clears the search results. It should appear only when the selection is the search results node or a vendor beneath it, and only when there are results to clear. The host form should be able to enable or disable it like the other entries, with enabled as the default. Vendors themselves must not be deleted.

The control already knows how to empty a search: ClearSearch() checks that m_oSearchNode exists, clears its child nodes and clears the List<VendorLimitedInfo> held in its tag. What is missing is a way for the user to reach it. The constructor labels three menu entries, "New Vendor", "Edit Vendor" and "Delete Vendor", and hides the separator and the second group. None of them concerns the search, so clearing depends entirely on the host form calling the method.

The tree's own context menu is the natural place for this, because cmTreeViewLeft_Popup already decides which entries fit the selected node. I add a "Clear Search Results" item to cmTreeViewLeft in the constructor, after the existing labels are set, and its click handler calls the existing ClearSearch(). Reusing that method keeps the nodes and the tagged list in step, and the host's direct calls to ClearSearch() behave as they do today.

One alternative is to relabel one of the hidden entries, such as miDelete2. I reject that because those items come from the base control and probably already have click behaviour attached, so a relabelled delete entry could do something quite different from clearing a list. A separate MenuItem has only the handler I give it. For a similar reason I add a small separator of my own instead of showing miSeperator, whose position among the items is the base control's business. The new separator keeps the clear entry visually apart from "Delete Vendor", which matters because one empties a list and the other removes a vendor.

Visibility needs a precise rule, which I put in CanClearSearch. It returns false when nothing is selected, when no search node exists yet, or when the search node has no children. Otherwise it returns true if the selected node is m_oSearchNode or its parent is m_oSearchNode. The popup handler evaluates this once, before its existing branches, and applies the result to both the new item and its separator. The branches stay as they are, so the rules for the other entries are unaffected.

Suppose m_oSearchNode has three children and the user opens the menu on the second one. Under the present lines nothing in the menu offers to clear the three results. Under the new lines the child count is 3 and the selected node's parent is m_oSearchNode, so the entry appears. Clicking it leaves the search node in place with 0 children and an empty list, and opening the menu on that node again no longer shows the entry. If instead the selected vendor sits under m_oRootNode, neither comparison matches and the entry stays hidden, even though three results exist.

Clearing while a result is selected raises one more point: the selected node is about to vanish, and the tree view would then choose another selection by itself. The click handler therefore selects m_oSearchNode first and clears afterwards, so the selection ends on the emptied search node. That may raise a selection event for the host, which is reasonable because the selection really does change.

The host form sets EnabledAdd, EnabledEdit and EnabledDelete on this control, so I add EnabledClearSearch in the same form. A new MenuItem is enabled by default, which means a host that never touches the property gets the entry ready to use. I do not tie it to EnabledDelete, because clearing results changes no vendor. One thing still has to be checked: ClearSearch() empties the tagged list itself, and that list may be the very object the host passed in, so the host should not be relying on its contents after a search is shown.

A test should pin down CanClearSearch through the popup: no selection, no search node, an empty search node, the search node with results, a result vendor, and a vendor under m_oRootNode. It should also click the entry with a result selected and confirm that the search node is selected and empty, while the nodes under m_oRootNode are untouched. Finally, setting EnabledClearSearch to false should leave the entry greyed out but still subject to the same visibility rule.

@@ -14,6 +14,8 @@
         private TreeNode m_oRootNode;
         private TreeNode m_oSearchNode;
         private bool m_bInitialized = false;
+        private MenuItem miClearSearchSeperator;
+        private MenuItem miClearSearch;
 
         private System.ComponentModel.Container components = null;
 
@@ -35,6 +37,12 @@
         {
             get { return this.miDelete.Enabled; }
             set { this.miDelete.Enabled = (bool)value; }
+        }
+
+        public bool EnabledClearSearch
+        {
+            get { return this.miClearSearch.Enabled; }
+            set { this.miClearSearch.Enabled = (bool)value; }
         }
         #endregion
 
@@ -49,6 +57,14 @@
             this.miNew2.Visible = false;
             this.miEdit2.Visible = false;
             this.miDelete2.Visible = false;
+
+            this.miClearSearchSeperator = new MenuItem("-");
+            this.miClearSearchSeperator.Visible = false;
+            this.miClearSearch = new MenuItem("Clear Search Results");
+            this.miClearSearch.Visible = false;
+            this.miClearSearch.Click += new System.EventHandler(this.miClearSearch_Click);
+            this.cmTreeViewLeft.MenuItems.Add(this.miClearSearchSeperator);
+            this.cmTreeViewLeft.MenuItems.Add(this.miClearSearch);
 
         }
 
@@ -138,6 +154,21 @@
             }
         }
 
+        // true if there are search results and the node is the search node or one of them
+        private bool CanClearSearch(TreeNode selNode)
+        {
+            if (selNode == null || m_oSearchNode == null || m_oSearchNode.Nodes.Count == 0)
+                return false;
+            return selNode == m_oSearchNode || selNode.Parent == m_oSearchNode;
+        }
+
+        private void miClearSearch_Click(object sender, EventArgs e)
+        {
+            // a selected search result is about to be removed, so select its parent first
+            tvLeft.SelectedNode = m_oSearchNode;
+            ClearSearch();
+        }
+
         public void AddVendorToAllVendorList(VendorLimitedInfo vendor)
         {
             if (m_oRootNode == null)
@@ -221,6 +252,10 @@
         private void cmTreeViewLeft_Popup(object sender, EventArgs e)
         {
             TreeNode selNode = this.tvLeft.SelectedNode;
+            bool bCanClear = CanClearSearch(selNode);
+            miClearSearchSeperator.Visible = bCanClear;
+            miClearSearch.Visible = bCanClear;
+
             if (selNode != null && selNode.Parent == null) //all
             {
                 this.miNew.Visible = true;
